Share requests that cannot be carried out currently vanish without a word. Subscribers to SharedFailed never hear about them.

- On Android, a missing or broken sharing plugin makes the class unusable.
- Video sharing is unsupported, but it only logs.
- On platforms with no native code here (editor, iOS), picture and text requests do nothing.
- The internal native-menu helper ignores the mail title it is given, and it calls the plugin with no platform check.

Every request that cannot go through should raise SharedFailed, with a name saying which kind of share it was. Results from the native side should keep arriving exactly as today.

NativeSharing is a thin bridge. Picture and text requests go to an Android Java object held in the static `_plugin`. Results come back through `Action_Succeeded` and `Action_Failed`, which raise the static `SharedSuccess` and `SharedFailed` events. The native side presumably calls those two methods by message on the "NativeSharing" GameObject. The tests drive them the same way, using SendMessage with "Mail" and "Facebook". That result path works, but it is the only way a caller ever learns how a request ended. Every situation where the request never reaches the native menu is simply dropped.

There are several such situations. On Android the static constructor builds the plugin inside a `using` block with no handling. If the Java class is absent, or its `instance` call throws, the exception escapes a static constructor. The runtime then turns it into a TypeInitializationException, and the whole NativeSharing type is dead for the rest of the session. Even `NativeSharing.Instance`, which the art item uses to share a picture, would throw. I want to catch that, log it with `Debug.LogError`, and leave `_plugin` null. The picture and text paths then check for null and report a failure instead of crashing.

`Share_Video` is unsupported everywhere. On Android it logs "Currently not supported for Android" and returns. Anyone waiting on `SharedFailed` after asking for a video share waits forever. I will keep the log and always raise a failure after it.

`Share_Picture` and `Share_Text` only do anything under `UNITY_ANDROID && !UNITY_EDITOR`. In the editor or on iOS, the call logs its arguments (for the picture) and returns silently. The UIActivityType constants hint at an iOS share sheet, but this class has no iOS code, so on iOS nothing happens either. I am adding an `#else` branch that raises a failure, so the outcome is honest rather than a silent no-op.

`NativeShare_UsingNativeMenu` has two faults. It calls `_plugin.Call` with no platform guard, so outside Android it dereferences a null `_plugin`. It also passes `string.Empty` where its own `mail_Title` parameter sits unused, so the title is thrown away. `Share_Picture` already calls the same Java method with the title and now has the guard. The cleanest fix is to have the helper delegate to `Share_Picture`. A third copy of the guard would be worse.

Raising the event needs a shared, static helper. `Share_Picture` is static while the others are instance methods, and the events themselves are static. I will add a private static `Raise_Failed` holding the existing null-checked invocation. `Action_Failed` then forwards to it. That keeps the SendMessage entry point name and behaviour untouched, so "Facebook" still arrives as "Facebook". I considered routing through `Instance.Action_Failed` instead. That would create a GameObject merely to report an error, possibly from inside a failed type initialisation, so the static path is better.

For the failure name I need something subscribers can tell apart from native activity names. I am adding three public readonly strings next to the `ACTVT_` ones, in the same style: SharePicture, ShareVideo and ShareText. A subscriber that today compares against activity types receives strings it did not see before, but nothing it already receives changes.

Two examples make the difference concrete. First, on an Android build where the Java class cannot be loaded, `NativeSharing.Instance.Share_Picture_WithCaption_AndTitle(path, "Look", "Subject")`:
- Today, the TypeInitializationException surfaces as soon as the type is touched.
- After the fix, one error line is logged, `_plugin` stays null, and `SharedFailed` fires with "SharePicture".

Second, `Share_With_Text("Hello", "Subject")` in the editor:
- Today it produces nothing.
- After the fix it raises `SharedFailed("ShareText")` synchronously, before the call returns.

That synchronous timing is the one behavioural subtlety. Native results arrive later through messages, but locally detected failures fire inside the share call. Code that subscribes after calling share will miss them. The analytics test subscribes after its share calls and then sends "Facebook" by message, so `failed` still ends up "Facebook". The analytics hook only listens to `SharedSuccess`, so it is unaffected.

I am deliberately not touching `Share_Text`'s use of `CallStatic` on the plugin object. Whether the Java method is static is decided on the Java side, and changing it here would be a guess. The success path, the Java method names and their argument order all stay as they are, because the native plugin depends on them.

A test should pin down the following:
- In the editor, sharing a picture, text and video each raise `SharedFailed` once, with the matching name, and never raise `SharedSuccess`.
- Sending "Action_Failed" by message still delivers the given name unchanged.
- An Android-only check would ideally confirm that a missing plugin yields a SharePicture failure rather than an exception. That probably needs a device run, since the static constructor only exists in Android player builds.

@@ -42,6 +42,11 @@
     public static readonly string ACTVT_ASSIGNCNTCT = "UIActivityTypeAssignToContact";
     public static readonly string ACTVT_SAVE = "UIActivityTypeSaveToCameraRoll";
 
+    // Names passed to SharedFailed when a request cannot be carried out on this device
+    public static readonly string SHARE_PICTURE = "SharePicture";
+    public static readonly string SHARE_VIDEO = "ShareVideo";
+    public static readonly string SHARE_TEXT = "ShareText";
+
     private static AndroidJavaObject _plugin;
 
 #if UNITY_ANDROID && !UNITY_EDITOR
@@ -49,9 +54,17 @@
     {
         if (Application.platform != RuntimePlatform.Android)
             return;
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.addispatch.socialsharing_plugin.SocialSharing_Activity"))
+        try
         {
-            _plugin = jc.CallStatic<AndroidJavaObject>("instance");
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.addispatch.socialsharing_plugin.SocialSharing_Activity"))
+            {
+                _plugin = jc.CallStatic<AndroidJavaObject>("instance");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("NativeSharing: could not load the Android sharing plugin: " + e.Message);
+            _plugin = null;
         }
     }
 #endif    
@@ -76,27 +89,45 @@
         Debug.Log("mail: " + mail_Title);
 
 #if UNITY_ANDROID && !UNITY_EDITOR
+        if (_plugin == null)
+        {
+            Raise_Failed(SHARE_PICTURE);
+            return;
+        }
         _plugin.Call("Present_SharingMenu_WithPictureAndText", filePath, text_ToShare, mail_Title);
+#else
+        Raise_Failed(SHARE_PICTURE);
 #endif
     }
 	private void Share_Video(string _name,string _text, string _title) {
 		#if UNITY_ANDROID && !UNITY_EDITOR
 		Debug.Log("Currently not supported for Android");
 		#endif
+		Raise_Failed(SHARE_VIDEO);
 	}
 	private void Share_Text (string text_ToShare, string mail_Title) {
 		#if UNITY_ANDROID && !UNITY_EDITOR
+		if (_plugin == null) {
+			Raise_Failed(SHARE_TEXT);
+			return;
+		}
 		_plugin.CallStatic("Share_Text", text_ToShare, mail_Title);
+		#else
+		Raise_Failed(SHARE_TEXT);
 		#endif
 	}
 	private void NativeShare_UsingNativeMenu(string filePath, string text_ToShare, string mail_Title) {
-			_plugin.Call("Present_SharingMenu_WithPictureAndText", filePath, text_ToShare, string.Empty);
+		Share_Picture(filePath, text_ToShare, mail_Title);
 	}
     private void Action_Succeeded(string ActionName){
         if (SharedSuccess != null) SharedSuccess(ActionName);
     }
 
     private void Action_Failed(string ActionName){
+        Raise_Failed(ActionName);
+    }
+
+    private static void Raise_Failed(string ActionName){
         if (SharedFailed != null) SharedFailed(ActionName);
     }
 }
